When an attachment changes in the cadet journey tracking details, the owner is asked to reload whichever row the panel holds at that moment, not the row the attachment belongs to. If the selection has moved on before the change is reported, the wrong crew is reloaded and the right one stays stale. If no row is held, the report fails outright.

Each attachment change should reload the crew whose row the attachments were opened for, whatever is selected by then. Attachments opened with no row should ask for no reload. Loading attachments, and existing ways of creating the tab, should stay as they are.

The panel's OnAttachmentChanged takes no argument. It checks that _refreshCadetTracking is set and then passes Entity.CrewId to it. Entity is the row last given to the panel, so the CrewId is read when the change is reported, not when the attachments were opened. Those are two different moments, and nothing ties them together.

The attachment tab cannot help, because it drops the information the panel needs. It stores a plain Action and hands that same delegate to every AttachmentViewModel it creates in Refresh. A model opened for one row and a model opened for the next therefore report through an identical callback, and the receiver has no means of telling them apart.

Take row A with CrewId "C100" and CdtId "7", and row B with CrewId "C200". The user opens A, starts something on its attachments, and selects B before the change is reported. Under the present lines Entity is now B, so the owner is called with "C200". B is reloaded for no reason, and A keeps showing what it showed before its attachment changed. With the new lines the report comes from the model opened for A and the owner is called with "C100".

The second example is the same report arriving while Entity is null. Today Entity.CrewId throws a NullReferenceException inside the callback, although the model that raised it was opened for a perfectly good row. With the new lines Entity is not consulted at all, and the owner again gets "C100".

The tab can also be behind or ahead of the panel's own row. The owner refreshes each tab directly with null in one place, and that path goes straight to the tab, so the row the tab was given and the panel's Entity can probably differ even without a slow operation. This is a further reason to take the crew from the attachment side.

The narrowest fix would be to capture the CrewId in a lambda inside the tab's Refresh. It would work for the plain case, but the null row needs its own answer, and the load parameter and the notice would still be two separate readings of the row. I prefer one small object, CadetTrackingAttachmentSession, that joins an AttachmentViewModel to the row it was opened for. It copies what it needs in its constructor: the CrewId for the notice, and a ready AttachmentParameter for the load.

Copying matters because the row is itself a view model, and its values may be changed in place after a reload. The session must report the crew it was opened for, so it should not go back to the row later. Building the parameter at the same point means that the attachments requested and the crew reported always come from the same reading.

I also consider comparing the reporting row with Entity and ignoring the report when they differ. That would avoid reloading the wrong crew, but the right crew would still be stale, which is half of the problem. The delegate's own comment says it is called with a CrewId so the owner can reload that crew's row, so sending the CrewId of an unselected row fits the contract. The method the owner passes is called RefreshSelectedCadetTracking, so it still has to be checked that it finds the row by the CrewId it receives and does not simply assume the selected one.

A null row needs a decision. Refresh creates an AttachmentViewModel even then, without loading anything into it, and I keep that, since the view probably binds to the property. Such a session has no crew, so HasRow is false and the panel does not call the owner. A row that exists but has a blank CrewId is different: today that value is passed on as it stands, and I leave it so, because the owner decides what to do with it.

A row whose CdtId is blank also behaves as before. The session keeps no request for it, Load does nothing, and no attachments are asked for. When CdtId is present, the parameter carries the same values as now, including the DocumentCategory.CrewCadetTracking category, both true flags and ProgramName as the description, with the same "Attachments" text. The property is still assigned before the load begins.

The tab is a public class, and its constructor taking an Action may be used elsewhere, so I keep it. It wraps the given Action so that it is called for every report, with or without a row, exactly as such a caller gets today. The panel uses a second, internal constructor whose callback receives the session. The panel's OnAttachmentChanged takes one argument, so the compiler can only match it to that second form.

One thing I deliberately leave alone is the model that Refresh replaces. It is not cleaned up there at present, and cleaning it would be tempting now that a session exists. But Cleanup on an AttachmentViewModel may well cut its callback, and a late report from the replaced model is precisely the case I want to reach the owner. Wherever a model is cleaned already, whether it still reports afterwards depends on AttachmentViewModel and has to be checked there; if it does, the crew is now the right one.

Teardown keeps its meaning. The tab's Cleanup still cleans the model first and clears its callback afterwards. A session that outlives the tab holds its own reference to the callback, just as an AttachmentViewModel holds the delegate today, and it reaches the panel's handler, which still does nothing once _refreshCadetTracking is null. A tab refreshed with no callback set opens a session whose OnChanged simply returns.

Tests should pin down the crew passed to the owner. Opening A, then B, then raising A's report must give "C100", and raising B's must give "C200". Raising A's report with no Entity must give "C100" and not throw, while a report after a refresh with null must not call the owner. A further case should build the tab with a plain Action and confirm that it is called once per report, including after a null row. Several comments describe the old route through the current row, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows the extra detail tabs for one selected cadet tracking row: other details, attachments and
  * logs, held in one tab collection. Refresh hands the selected row to that collection. The
- * attachment tab builds a new AttachmentViewModel keyed on the row's CdtId. When an attachment
- * changes, it calls back through OnAttachmentChanged, which passes the current row's CrewId to the
+ * attachment tab opens a session for each row it is given. The session builds an AttachmentViewModel
+ * keyed on the row's CdtId and remembers the row's CrewId. When an attachment changes, the session
+ * calls back through OnAttachmentChanged, which passes that CrewId, not the current row's, to the
  * refresh delegate supplied by the owner. Reset clears each tab's own state. Cleanup drops the
  * tabs, the collection and the callback before the base cleanup runs.
  */
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Delegate supplied by the owner and called with a CrewId so the owner can reload that
-        /// crew's row. It may be null, in which case attachment changes notify no one.
+        /// crew's row. The CrewId is that of the row the attachments were opened for, which need not
+        /// be the row selected by then. It may be null, in which case attachment changes notify no
+        /// one.
         /// </summary>
         Action<string> _refreshCadetTracking;
         /// <summary>
@@ -61,7 +64,7 @@
 
             _cadetOtherDetailsTab = new CadetJourneyTrackingOtherDetailsViewModel(navigationContext);
             // OnAttachmentChanged is the attachment tab's callback, so attachment edits flow back
-            // up to the owner's refresh delegate.
+            // up to the owner's refresh delegate, together with the session they were made in.
             _attachmentTab = new CadetJourneyTrackingAttachmentViewModel(navigationContext, OnAttachmentChanged);
             _logsTab = new CadetJourneyTrackingLogsViewModel(navigationContext);
 
@@ -76,14 +79,16 @@
         #region Commands
 
         /// <summary>
-        /// Entity is the row last given to this panel. Only its CrewId goes to the owner, which
-        /// then decides what to reload.
-        /// </summary>
-        void OnAttachmentChanged()
-        {
-            if (_refreshCadetTracking != null)
-            {                
-               _refreshCadetTracking(Entity.CrewId);                
+        /// The crew is taken from the session that reports the change and not from Entity, because
+        /// the selection may have moved to another row in the meantime. Only the CrewId goes to the
+        /// owner, which then decides what to reload. A session opened without a row has no crew to
+        /// reload, so the owner is not called for it.
+        /// </summary>
+        void OnAttachmentChanged(CadetTrackingAttachmentSession session)
+        {
+            if (_refreshCadetTracking != null && session.HasRow)
+            {
+                _refreshCadetTracking(session.CrewId);
             }
         }
 
@@ -156,15 +161,16 @@
 
     /// <summary>
     /// Attachment tab for a cadet tracking row. Its title is passed to the base as "ATTACHMENTS",
-    /// and it loads documents filed under the cadet tracking category.
+    /// and it loads documents filed under the cadet tracking category. Every row it is given gets a
+    /// session of its own, so a change is always reported for the row it was made on.
     /// </summary>
     public class CadetJourneyTrackingAttachmentViewModel : TabItemViewModel<CadetTrackingSearchResponseViewModel>
     {
         /// <summary>
-        /// Handed unchanged to every AttachmentViewModel this tab creates, so attachment changes
-        /// reach the parent panel.
-        /// </summary>
-        Action _refreshCadetJourneyTracking;
+        /// Handed to every session this tab opens. A session passes itself along when one of its
+        /// attachments changes, so the parent panel can tell which row the change belongs to.
+        /// </summary>
+        Action<CadetTrackingAttachmentSession> _attachmentChanged;
 
         AttachmentViewModel _cadetJourneyTrackingAttachment;
         public AttachmentViewModel CadetJourneyTrackingAttachment
@@ -173,14 +179,31 @@
             set { Set(() => CadetJourneyTrackingAttachment, ref _cadetJourneyTrackingAttachment, value); }
         }
 
+        /// <summary>
+        /// For callers that only need to know that some attachment changed. The callback is called
+        /// for every change, whether or not the tab was given a row.
+        /// </summary>
         public CadetJourneyTrackingAttachmentViewModel(INavigationContext navigationContext, Action RefreshCadetJourneyTracking)
+            : this(navigationContext, session =>
+            {
+                if (RefreshCadetJourneyTracking != null)
+                    RefreshCadetJourneyTracking();
+            })
+        {
+        }
+
+        /// <summary>
+        /// For the parent panel, which needs the session to find the crew the change was made for.
+        /// </summary>
+        internal CadetJourneyTrackingAttachmentViewModel(INavigationContext navigationContext, Action<CadetTrackingAttachmentSession> attachmentChanged)
             : base(navigationContext, "ATTACHMENTS", false)
         {
-            _refreshCadetJourneyTracking = RefreshCadetJourneyTracking;
-        }
-
-        /// <summary>
-        /// Leaves the property null until the next Refresh builds a new attachment view model.
+            _attachmentChanged = attachmentChanged;
+        }
+
+        /// <summary>
+        /// Leaves the property null until the next Refresh opens a new session. The session of the
+        /// model let go here is not altered, so it never reports a change for a later row.
         /// </summary>
         public void Reset()
         {
@@ -192,26 +215,16 @@
         }
        
         /// <summary>
-        /// A new AttachmentViewModel is assigned on every call, even when the row is null or has no
-        /// CdtId. In that case the new model is never refreshed, so no attachments are loaded.
+        /// A new session, and with it a new AttachmentViewModel, is opened on every call, even when
+        /// the row is null or has no CdtId. In that case no attachments are loaded. The model that
+        /// is replaced is not cleaned here, because that could cut off a change it has yet to
+        /// report for its own row.
         /// </summary>
         public override async void Refresh(CadetTrackingSearchResponseViewModel parameter)
         {
-            CadetJourneyTrackingAttachment = new AttachmentViewModel(NavigationContext, _refreshCadetJourneyTracking);
-            // CdtId is the foreign key the attachments are matched on, so without it there is
-            // nothing to request.
-            if (parameter != null && !string.IsNullOrWhiteSpace(parameter.CdtId))
-            {
-                CadetJourneyTrackingAttachment.Refresh(new AttachmentParameter()
-                {                    
-                    ForeignKeyMatchedId = parameter.CdtId,
-                    CrewId = parameter.CrewId,                    
-                    DocumentCategoryType = DocumentCategory.CrewCadetTracking,
-                    IsAttachmentAllowed = true,
-                    IsAttachmentFromAdditionalSection = true,
-                    LinkedDescription = parameter.ProgramName
-                }, "Attachments");
-            }
+            var session = new CadetTrackingAttachmentSession(NavigationContext, parameter, _attachmentChanged);
+            CadetJourneyTrackingAttachment = session.Attachment;
+            session.Load();
             // Awaits an already-completed task, so the method finishes synchronously.
             await Task.FromResult<Object>(null);
         }
@@ -227,8 +240,76 @@
                 CadetJourneyTrackingAttachment.Cleanup();
                 CadetJourneyTrackingAttachment = null;
             }
-            _refreshCadetJourneyTracking = null;
+            _attachmentChanged = null;
             base.Cleanup();
+        }
+    }
+
+    /// <summary>
+    /// Joins one AttachmentViewModel to the cadet tracking row it was opened for. What is needed
+    /// from the row is copied when the session is created, so neither a new selection nor a later
+    /// change to the row itself can alter which crew a change is reported for.
+    /// </summary>
+    internal sealed class CadetTrackingAttachmentSession
+    {
+        readonly Action<CadetTrackingAttachmentSession> _changed;
+        /// <summary>
+        /// What to load for the row, or null when the row gives nothing to load.
+        /// </summary>
+        readonly AttachmentParameter _request;
+
+        public AttachmentViewModel Attachment { get; private set; }
+
+        /// <summary>
+        /// False when the session was opened without a row. CrewId is null in that case.
+        /// </summary>
+        public bool HasRow { get; private set; }
+
+        /// <summary>
+        /// CrewId of the row the session was opened for, exactly as the row held it.
+        /// </summary>
+        public string CrewId { get; private set; }
+
+        public CadetTrackingAttachmentSession(INavigationContext navigationContext, CadetTrackingSearchResponseViewModel row, Action<CadetTrackingAttachmentSession> changed)
+        {
+            _changed = changed;
+
+            if (row != null)
+            {
+                HasRow = true;
+                CrewId = row.CrewId;
+                // CdtId is the foreign key the attachments are matched on, so without it there is
+                // nothing to request.
+                if (!string.IsNullOrWhiteSpace(row.CdtId))
+                {
+                    _request = new AttachmentParameter()
+                    {
+                        ForeignKeyMatchedId = row.CdtId,
+                        CrewId = row.CrewId,
+                        DocumentCategoryType = DocumentCategory.CrewCadetTracking,
+                        IsAttachmentAllowed = true,
+                        IsAttachmentFromAdditionalSection = true,
+                        LinkedDescription = row.ProgramName
+                    };
+                }
+            }
+
+            Attachment = new AttachmentViewModel(navigationContext, new Action(OnChanged));
+        }
+
+        /// <summary>
+        /// Separate from the constructor so the tab can show the model before loading starts.
+        /// </summary>
+        public void Load()
+        {
+            if (_request != null)
+                Attachment.Refresh(_request, "Attachments");
+        }
+
+        void OnChanged()
+        {
+            if (_changed != null)
+                _changed(this);
         }
     }
 }
